The closing liquid mass definition of a ticket can only be read as CloaseLiqMass, a misspelling that breaks the naming the other closing and opening properties follow. Anyone who types the expected CloseLiqMass gets a compile error. Make the definition available as CloseLiqMass, and keep the misspelled name working with the same result so that existing callers are not broken.

The getter that hands out the CLOSE_LIQ_MASS definition is declared as CloaseLiqMass, while its backing field is _closeLiqMass and its opening counterpart is OpenLiqMass. Only the public name is wrong: the code string and the field are both spelled properly. The comment above the fields even has to explain the mismatch, since it promises a getter of matching name for every field and then singles this one out. A developer who derives the name from the code, or from OpenLiqMass, writes CloseLiqMass and finds that no such member exists.

A plain rename would be the smallest cure, but the class and the property are public, and code elsewhere probably reads the old name already. I therefore give the existing body the right name and leave CloaseLiqMass as a second property that returns CloseLiqMass. Having the old name forward is better than repeating the lookup under it, because the TICKET and CLOSE_LIQ_MASS strings stay in one getter and _closeLiqMass still has a single writer. I considered marking the old name obsolete, but that would raise warnings in code that compiles cleanly now, and could stop a build that treats warnings as errors. A comment that points to the right name is enough for the moment.

For a TicketDef held in a variable def, the expression def.CloseLiqMass does not compile under the present lines, while def.CloaseLiqMass returns the definition fetched for TICKET and CLOSE_LIQ_MASS. Under the new lines both expressions compile and both return the content of _closeLiqMass. On a fresh instance, reading def.CloaseLiqMass runs the CloseLiqMass getter, which fills the field, and a later read of def.CloseLiqMass returns that same object. If the cache has no such definition and returns null, both names return null, just as the old name does now.

The tank and mass ticket calculations read neighbouring members such as CloseLiqVol, CloseLvlFrD and LiqMass from this class, and none of those names is touched. One effect could be noticed from outside: code that lists the public properties by reflection would find one more entry, and two entries for the same property code. I think that is unlikely for a class read by member name, but it still has to be checked. The comments need care as well. The file header describes what getters do in general, so it should name the forwarding property as an exception, and the note over the fields should say that CloaseLiqMass has no field of its own.

A test should pin down that CloseLiqMass yields the definition for CLOSE_LIQ_MASS, and that both names return the same reference on one instance, whichever is read first. Reading the old name first matters most, because that order shows that the forwarding really fills the shared field. It is also worth asserting that the result differs from OpenLiqMass, so that a slip in the code string would be caught.

@@ -7,6 +7,8 @@
  * type comes from GetItemDef, and each property comes from GetPropertyDef with "TICKET" and that
  * property's code. The backing fields are the only state and belong to one instance. No getter
  * reads another getter's field, so the getters can be called in any order.
+ * CloaseLiqMass is the one exception: it is a misspelled name kept for existing callers, and it
+ * only forwards to CloseLiqMass. Remarks below about every getter leave it out.
  */
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
@@ -27,9 +29,10 @@
     /// </summary>
     private ItemDef _def;
     /// <summary>
-    /// Each field from here down backs exactly one getter of matching name, with the getter
-    /// CloaseLiqMass reading _closeLiqMass, and only that getter writes it. A field that is still
-    /// null after its getter has run means the cache returned null for that code.
+    /// Each field from here down backs exactly one getter of matching name, and only that getter
+    /// writes it. CloaseLiqMass has no field of its own, because it forwards to CloseLiqMass. A
+    /// field that is still null after its getter has run means the cache returned null for that
+    /// code.
     /// </summary>
     private ItemPropertyDef _altTicketNo;
     private ItemPropertyDef _bswMassFrac;
@@ -272,18 +275,30 @@
     }
 
     /// <summary>
-    /// Callers reach this getter as CloaseLiqMass. It fills _closeLiqMass with the CLOSE_LIQ_MASS
-    /// definition, the closing counterpart of what OpenLiqMass returns.
+    /// Fills _closeLiqMass with the CLOSE_LIQ_MASS definition, the closing counterpart of what
+    /// OpenLiqMass returns. The misspelled CloaseLiqMass below returns the same definition.
+    /// </summary>
+    public ItemPropertyDef CloseLiqMass
+    {
+      get
+      {
+        if (_closeLiqMass == null)
+        {
+          _closeLiqMass = ItemTypeDefCache.GetPropertyDef("TICKET", "CLOSE_LIQ_MASS");
+        }
+        return _closeLiqMass;
+      }
+    }
+
+    /// <summary>
+    /// Misspelled name of CloseLiqMass, kept so that code written against it still compiles. New
+    /// code should read CloseLiqMass.
     /// </summary>
     public ItemPropertyDef CloaseLiqMass
     {
       get
       {
-        if (_closeLiqMass == null)
-        {
-          _closeLiqMass = ItemTypeDefCache.GetPropertyDef("TICKET", "CLOSE_LIQ_MASS");
-        }
-        return _closeLiqMass;
+        return CloseLiqMass;
       }
     }
 
